A reinforcing bar built from a polyline axis keeps the axis corners sharp. Its swept solid has mitred elbows no real bar has, and its length is the sum of the full legs, which overstates the steel.

Let callers give an inside bend radius when building a bar from a profile and an axis. Polyline corners, including those of closed stirrups, should be rounded to it, and the length should follow the rounded axis. The bar and its copies should remember the radius. A negative radius, or a leg too short for its bends, should be refused. Bars built without a radius must stay as they are.

The bar takes its axis literally today. BarLength is barAxis.GetLength(), a straight axis becomes an extrusion, and the comment above that branch says any other curve becomes a swept disk along the axis. Nothing between the caller's curve and the solid accounts for how a bar is bent, so a polyline drawn corner to corner is swept corner to corner.

That is wrong in two ways. The shape has a hard elbow where a real bar has an arc, which matters for clash checks and for bars nested inside a stirrup. The length is also too large, because each corner counts both legs out to their theoretical intersection instead of the shorter path round the bend. Anyone totalling steel from BarLength gets a figure that is consistently high.

Take an L-shaped axis with legs of 300 and 200 at a right angle and a profile radius of 8. Under the present lines the length is 500 and the directrix has one sharp corner. With an inside bend radius of 24 the centreline radius is 32, so each leg loses 32 at the corner, leaving 268 and 168, and the arc adds 32 times half pi, about 50.27. The new length is about 486.27, and the axis is line, arc, line.

I have to decide what the radius means. Bending is normally specified on the inside of the bar, by the mandrel, while the curve we sweep is the centreline. If I took the number as a centreline radius, callers would have to add half the diameter themselves, and forgetting to do so would give a slightly tight bar that nobody notices. So the caller gives the inside radius and RoundAxisCorners adds the profile radius itself.

Existing callers should not have to choose a radius. The Grasshopper component builds bars with profile, material, area, curve, type and surface, and that form has to keep compiling and giving the same bar. I therefore add a second constructor with bendRadius ahead of genData and leave the first one's code alone. I prefer that to an optional parameter, which would have to sit after genData and read oddly.

The new constructor chains to the old one and passes the rounded curve in place of the raw one. That way the length, the choice between extrusion and sweep, and the shape attachment all keep working from a single axis, and there is no second copy of that logic to drift. It also has a useful ordering effect: arguments to a chained constructor are evaluated before any base constructor runs. If the axis cannot be bent as asked, the exception comes before the bar exists, so the container is not left holding a half-built one.

For a corner with deflection angle a, the arc starts at a distance r times tan(a/2) from the corner. At a right angle that equals the radius; at a 45 degree deflection with a centreline radius of 32 it is about 13.25. Collinear points give zero, so a vertex in the middle of a straight leg needs no bend. If no corner needs one, I return the original curve, and a straight bar still takes the extrusion branch exactly as before.

Legs that are too short need a definite answer. A U shape with legs of 300, 50 and 300 and a centreline radius of 32 needs 64 of straight length on the middle leg, which has only 50. I could shrink the radius or leave that corner sharp, but either way the model would contain a bar that differs from the request without saying so. I throw an ArgumentException instead, with both the available and the needed length in the message. A leg that doubles straight back on itself falls into the same case, because the tangent becomes enormous and no leg can hold it.

Closed axes deserve separate care, because stirrups are often drawn as closed polylines. Treating the first point as an ordinary end would leave one corner sharp. When the axis is closed I drop the repeated last point and wrap the indices, so every vertex is a corner and the curve starts where the bend at the first vertex ends. A closed 300 by 200 rectangle measures 1000 today; with a centreline radius of 32 it has 744 of straight length plus a full circle of about 201.06, so about 945.06.

Repeated points in the polyline would give a zero-length direction, and the angle at such a vertex would mean nothing. Points closer together than a small tolerance are merged before any corner is measured. The same tolerance decides whether a setback is big enough to be a bend and whether any straight piece remains between two bends. That last check matters when a leg is exactly used up by its bends: the two arcs should then meet directly, with no empty line between them.

I limit the rounding to axes that Rhino can express as a polyline. A curve that already contains arcs, or a free-form one, was probably drawn with its bends in place, and guessing at kinks in it could change geometry the user meant. Such a curve passes through untouched, and so does any axis when the radius is zero, which makes zero equivalent to the existing constructor. A negative radius is a plain mistake and raises ArgumentOutOfRangeException.

The bar also keeps the radius it was asked for in BendRadius, and the copy constructor carries it over with the other scalar fields. Without that, the value could only be recovered by measuring the swept curve. I do not write it to the STEP text: STPData keeps its fields, so a bar read back from a file has a BendRadius of zero even though its geometry may be bent. I say so on the field, so that nobody takes zero as proof of sharp corners.

One thing still has to be checked outside this class. The swept disk solid will now receive a PolyCurve made of lines and arcs, where a polyline came before. It accepts any Curve and probably converts composite curves segment by segment, but I should confirm that the arcs are exported as arcs, or at least as a close approximation, in both schema families.

Tests should pin the L shape at about 486.27 and the closed rectangle at about 945.06, each within a small tolerance, and check that a zero radius gives 500 for the same L. They should also cover a polyline with a collinear middle point staying linear, the U shape being refused, a negative radius being refused, and a copied bar reporting the same BendRadius. For the two refusals it is worth asserting that the container gains no element, since that is the reason the rounding happens before the chained constructor runs.

@@ -2,7 +2,8 @@
  * Defines a reinforcing element base, which adds a tag after the element component fields, and a
  * reinforcing bar. The bar adds diameter, area, length, predefined type and surface. A bar is
  * built either from a bar type through the base constructor, or from a circular profile and an
- * axis curve that give its geometry and length. ParseAttributes reads fields in the order STPData
+ * axis curve that give its geometry and length. The corners of a polyline axis can be rounded to
+ * a bend radius first. ParseAttributes reads fields in the order STPData
  * writes them, base fields first. The enum fields keep their defaults unless the text holds an
  * enum token.
  */
@@ -56,6 +57,11 @@
         internal double NominalDiameter;
         internal double CrossSectionArea;
         internal double BarLength;
+        /// <summary>
+        /// Inside bend radius the bar was built with, 0 when none was given. It is not part of the
+        /// STEP fields, so a parsed bar has 0 here even if its geometry is bent.
+        /// </summary>
+        internal double BendRadius;
         public IfcReinforcingBarTypeEnum PredefinedType
         {
             get { return PredefinedTypeValue; }
@@ -75,6 +81,7 @@
             BarLength = r.BarLength;
             PredefinedType = r.PredefinedType;
             SurfaceType = r.SurfaceType;
+            BendRadius = r.BendRadius;
         }
         internal IfcReinforcingBar(IfcProduct container, IfcReinforcingBarType bt, IfcRepresentationItem b, List<int> genData) : base(container, (IfcReinforcingElementType)bt, b, genData) { }
 
@@ -92,7 +99,8 @@
             BarLength = barAxis.GetLength();
             // A straight axis becomes a profile extruded for the curve length from a plane at the
             // start point, whose normal is the start tangent. Any other curve becomes a swept disk
-            // along the axis with the profile radius and an inner radius of 0.
+            // along the axis with the profile radius and an inner radius of 0. Corners are swept
+            // as they come; the constructor with a bend radius passes an axis already rounded.
             if (barAxis.IsLinear())
             {
                 b = new IfcExtrudedAreaSolid(p, new Plane(barAxis.PointAtStart, barAxis.TangentAtStart), BarLength, genData);
@@ -110,13 +118,22 @@
             // rather than the field defaults.
             PredefinedType = type;
             SurfaceType = surface;
+        }
+        /// <summary>
+        /// Builds the bar along an axis whose polyline corners are rounded to an inside bend
+        /// radius. A radius of 0 keeps the axis as it is. The axis is rounded before the base
+        /// constructors run, so an axis that cannot be bent throws before the bar is created.
+        /// </summary>
+        internal IfcReinforcingBar(IfcProduct co, IfcCircleProfileDef p, IfcMaterial m, double area_, Curve barAxis, IfcReinforcingBarTypeEnum type, IfcReinforcingBarSurfaceEnum surface, double bendRadius, List<int> genData) : this(co, p, m, area_, RoundAxisCorners(barAxis, bendRadius, p.mRadius), type, surface, genData)
+        {
+            BendRadius = bendRadius;
         }
         //REAL NominalDiameter
         //  The nominal diameter b of the cross section of the bar
         //REAL CrossSectionArea
         //  The area of the cross section of the bar
         //OPTIONAL REAL BarLength;
-        //  The modeled length of the bar
+        //  The modeled length of the bar, measured round the bends when a bend radius is given
         //IfcReinforcingBarSurfaceEnum BarSurface	[0:1]
         //  Bar Surface Type
 
@@ -176,5 +193,107 @@
             // as NONE because that marker lacks the enum prefix.
             return Data + UtilityIFC.cComma + (SurfaceType == IfcReinforcingBarSurfaceEnum.NONE ? UtilityIFC.STEPStringEmpty : UtilityIFC.STEPStringEnumOpen + SurfaceType + UtilityIFC.STEPStringEnumOpen);
         }
+
+        // Shortest length, in model units, that still counts as a leg or a bend of the axis.
+        private const double AxisTolerance = 1e-6;
+
+        /// <summary>
+        /// Replaces the corners of a polyline axis by tangent arcs. The bend radius is measured on
+        /// the inside of the bar, so the arcs of the axis have the bar radius added to it. An axis
+        /// that is not a polyline, or that has no corner to round, is returned unchanged.
+        /// </summary>
+        private static Curve RoundAxisCorners(Curve barAxis, double bendRadius, double barRadius)
+        {
+            if (bendRadius < 0)
+            {
+                throw new ArgumentOutOfRangeException("bendRadius", "The bend radius of a reinforcing bar cannot be negative.");
+            }
+            Polyline points;
+            if (bendRadius == 0 || !barAxis.TryGetPolyline(out points))
+            {
+                return barAxis;
+            }
+            bool closed = barAxis.IsClosed;
+            List<Point3d> corners = AxisCorners(points, closed);
+            int count = corners.Count;
+            if (count < 3)
+            {
+                return barAxis;
+            }
+            double[] setbacks = BendSetbacks(corners, closed, bendRadius + barRadius);
+            if (Array.TrueForAll(setbacks, s => s == 0))
+            {
+                return barAxis;
+            }
+
+            PolyCurve rounded = new PolyCurve();
+            int legs = closed ? count : count - 1;
+            for (int i = 0; i < legs; i++)
+            {
+                int j = (i + 1) % count;
+                Vector3d leg = corners[j] - corners[i];
+                double legLength = leg.Length;
+                double needed = setbacks[i] + setbacks[j];
+                if (needed > legLength + AxisTolerance)
+                {
+                    throw new ArgumentException("A leg of the bar axis has length " + legLength + " but its bends need " + needed + ".", "barAxis");
+                }
+                leg.Unitize();
+                Point3d legEnd = corners[j] - leg * setbacks[j];
+                // Two bends can use up the whole leg, and then the arcs meet without a line.
+                if (legLength - needed > AxisTolerance)
+                {
+                    rounded.Append(new Line(corners[i] + leg * setbacks[i], legEnd));
+                }
+                if (setbacks[j] > 0)
+                {
+                    Vector3d nextLeg = corners[(j + 1) % count] - corners[j];
+                    nextLeg.Unitize();
+                    rounded.Append(new Arc(legEnd, leg, corners[j] + nextLeg * setbacks[j]));
+                }
+            }
+            return rounded;
+        }
+        /// <summary>
+        /// Lists the axis points without repeated neighbours. A closed axis also loses its last
+        /// point, which repeats the first.
+        /// </summary>
+        private static List<Point3d> AxisCorners(Polyline points, bool closed)
+        {
+            List<Point3d> corners = new List<Point3d>();
+            foreach (Point3d point in points)
+            {
+                if (corners.Count == 0 || corners[corners.Count - 1].DistanceTo(point) > AxisTolerance)
+                {
+                    corners.Add(point);
+                }
+            }
+            if (closed && corners.Count > 1)
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+            return corners;
+        }
+        /// <summary>
+        /// Gives for each corner the distance from the corner to the start of its bend. The free
+        /// ends of an open axis and points on a straight run get 0.
+        /// </summary>
+        private static double[] BendSetbacks(List<Point3d> corners, bool closed, double axisRadius)
+        {
+            int count = corners.Count;
+            double[] setbacks = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!closed && (i == 0 || i == count - 1))
+                {
+                    continue;
+                }
+                Vector3d incoming = corners[i] - corners[(i + count - 1) % count];
+                Vector3d outgoing = corners[(i + 1) % count] - corners[i];
+                double setback = axisRadius * Math.Tan(Vector3d.VectorAngle(incoming, outgoing) / 2);
+                setbacks[i] = setback > AxisTolerance ? setback : 0;
+            }
+            return setbacks;
+        }
     }
 }
